The symbol preview in the property grid always fills the full short side of the cell. It also sits straight on whatever the drawer leaves in a fresh, blank bitmap. In narrow rows the symbol touches the cell edges, and light or sparse symbols are hard to make out.

Code that sets up or derives this editor should be able to ask for two things: a margin around the preview square, and a solid colour behind the symbol. Without those settings the preview must look exactly as it does today. A margin too large for the cell must never make the preview vanish or fail.

Today `PaintValue` takes the smaller of the cell's width and height as the side of a square. It centres that square in `e.Bounds` and creates a new `Bitmap` of that size. `DrawerDrawSymbolFill` paints onto the bitmap through an HDC, and the result is copied to the grid. The bitmap is created fresh each time and nothing fills it first, so the symbol is drawn onto whatever a new bitmap starts with. Nothing keeps free space around the square, so the preview runs edge to edge along the short side. The geometry is hard-wired, and nobody can adjust how the preview sits in its cell.

I want two optional settings on the editor: a padding in pixels and a background colour. The property grid probably builds the editor through its parameterless constructor, so a constructor argument would not help. Plain settable properties with neutral defaults work for both cases. A derived editor can set them in its own constructor, and direct callers like the test code, which does `new PropertyEditorSymbol().PaintValue(...)`, can set them after construction. I also reject a fixed built-in inset, because it would change the look of every existing grid. The defaults must reproduce today's output exactly: padding 0, and `Color.Empty` for the colour meaning "no fill". I pick `Color.Empty` rather than `Color.Transparent` as the off value because `IsEmpty` expresses "not configured" without any guessing.

The padding needs care so it does not alter behaviour where it is unused or too big. I compute the short side first. Then I clamp the effective padding to at most (side - 1) / 2 and never below zero, and take size as side minus twice that padding. For any side of 1 or more, at least one pixel of preview remains. For a side of 0 or less, the clamp yields zero padding, so size is exactly what it is today and such cells behave as they do now. The setter also clamps negative values to zero with `Math.Max`, so a negative padding can never enlarge the square past the cell. `Math.Max` is already in reach through the file's `Math` alias.

Here is a worked example with the 40 by 20 bounds the tests use. Today, and with padding 0 after the change, side and size are 20, x is 0 + (40 - 20) / 2 = 10 and y is 0. With a padding of 3, the clamp allows up to (20 - 1) / 2 = 9, so the padding stays 3. Size becomes 14, x = (40 - 14) / 2 = 13 and y = (20 - 14) / 2 = 3, leaving three pixels above and below. With a padding of 50 in the same cell, the padding is clamped to 9 and size is 2. The preview shrinks instead of disappearing.

The centring lines stay as they are, because they already work from `size`. The comment with the 20 by 16 example remains correct for zero padding. I extend it with the padded case: padding 2 gives size 12, x = (20 - 12) / 2 = 4 and y = (16 - 12) / 2 = 2. The file header describes what painting does, so it should mention the two settings too.

The background fill has to happen through `graphics.Clear` before `GetHdc`. While the HDC is held, the `Graphics` object cannot be used, and the symbol must land on top of the fill, not under it. I only clear when the colour is not empty, so the default path runs no extra call and the bitmap reaches the drawer untouched, as now.

Nothing in `EditValue`, `GetEditStyle` or the callback changes. The early returns in `PaintValue` for a missing wrapper, an empty name or a missing drawer stay ahead of the new code and keep calling `base.PaintValue`. The HDC pairing and the order of release before `DrawImage` stay as they are.

A test should check that a default editor paints the 40 by 20 case at x 10 and size 20, as before. It should check that a padding of 3 gives a 14-pixel square at (13, 3), and that an oversized padding still leaves a square of at least one pixel. It should also check that setting a negative padding reads back as 0, and that a non-empty background colour shows in pixels the symbol does not cover.

@@ -1,7 +1,8 @@
 /*
  * Property-grid editor for a symbol name tied to a drawer object. Editing opens that drawer's
  * symbol-selection form for its library path. Painting draws the chosen symbol as a small square
- * preview. The form reports the pick through a callback that stores it in a field, and EditValue
+ * preview, optionally inset by PreviewPadding and laid on PreviewBackColor. The form reports the
+ * pick through a callback that stores it in a field, and EditValue
  * reads that field after the dialog closes with OK.
  */
 namespace EltaVik.SigmaDrawerStyle {
@@ -21,6 +22,24 @@
         /// with no callback call reuses the earlier pick, or the empty string on first use.
         /// </summary>
         string selectedSymbol = string.Empty;
+        int previewPadding;
+
+        /// <summary>
+        /// Empty space, in pixels, kept between the preview square and the short sides of the
+        /// cell. Zero, the default, lets the preview fill the shorter side. Negative values are
+        /// taken as zero, and a padding too large for the cell is reduced so that at least one
+        /// pixel of preview remains.
+        /// </summary>
+        public int PreviewPadding {
+            get { return previewPadding; }
+            set { previewPadding = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Color painted behind the symbol in the preview square. Color.Empty, the default,
+        /// leaves the square unfilled so the drawer paints onto the blank bitmap.
+        /// </summary>
+        public Color PreviewBackColor { get; set; } = Color.Empty;
         public PropertyEditorSymbol() {
         }
 
@@ -72,17 +91,26 @@
                 return;
             }
             // Determine the dimensions of the square
-            int size = Math.Min(e.Bounds.Width, e.Bounds.Height);
+            int side = Math.Min(e.Bounds.Width, e.Bounds.Height);
+            // Keep PreviewPadding free on each side, but never shrink the square below one pixel;
+            // cells with no room at all keep the size they would have without padding.
+            int padding = Math.Max(0, Math.Min(previewPadding, (side - 1) / 2));
+            int size = side - 2 * padding;
             // Center the square within the bounds
             int x = e.Bounds.X + (e.Bounds.Width - size) / 2;
             // For bounds 20 wide and 16 high at (0,0): size is 16, x = 0 + (20 - 16) / 2 = 2 and y
-            // = 0 + 0 = 0, so the preview is centered horizontally.
+            // = 0 + 0 = 0, so the preview is centered horizontally. With a PreviewPadding of 2 the
+            // size is 12, x = 0 + (20 - 12) / 2 = 4 and y = 0 + (16 - 12) / 2 = 2.
             int y = e.Bounds.Y + (e.Bounds.Height - size) / 2;
             string symbolName = wrapper.SymbolName;
 
             // Render the symbol as an image
             using Bitmap img = new Bitmap(size, size);
             using Graphics graphics = Graphics.FromImage(img);
+            if (!PreviewBackColor.IsEmpty) {
+                // Fill before the drawer takes the device context, so the symbol lands on top.
+                graphics.Clear(PreviewBackColor);
+            }
             // The drawer paints through a native device context on the bitmap; GetHdc must be
             // paired with ReleaseHdc, and the release comes before the bitmap is copied to the
             // grid so that the native drawing is finished in it.
